The scheduler rule tests check each rule at a single point and leave its edges open. Validation is tried with missing values but not with empty strings. The invoice-date window is checked only just before the period and late on its last day. The rate range is checked only above 100, and the HS code only when it is too short. The response handler is never asked to rewrite an invoice it has already answered. The sync check never sees a recently synced table or a demand that has been cleared. Each rule should be pinned at its edges so a regression cannot slip through.

These tests cover the three rules the scheduler rests on: invoice validation before upload, handling of the server's answers, and the decision whether a reference table is due for fetching. Each rule is exercised, but mostly at one point, so a change that moves a boundary or treats one kind of "empty" differently would still pass. I want to add cases rather than restructure, and keep every existing check exactly as it is.

In the validation test, the `check` helper builds a row that passes validation and applies one change to it. It then asserts the validation result together with the exact list of messages logged under the row's id. That makes new cases cheap: one line each, with the expected messages spelled out. Today the NTN is tested as malformed ("12345678") and as DBNull. The message itself says "cannot be null or empty", yet an empty string is never tried. An empty NTN should yield the null-or-empty message and not "Invalid NTN.", and a value one digit too long ("1234567-89") should be refused as invalid just as a short one is. The CNIC gets the same treatment: an empty string for an unregistered taxpayer gives the null-or-empty message. I also want a case showing that a malformed CNIC on a registered taxpayer is ignored, which I expect from the branching on Taxpayer_Type but which the code under test still has to confirm.

The date window is where the edges matter most. The base row has Tax_Period 202612 and Document_Date 5 December 2026. Today the tests prove that 30 November is refused and that 14:30 on 31 December is accepted. Nothing checks the far side, so a window that never closed would pass. Nothing checks midnight on 1 December either, so an off-by-one at the start would pass. I add 1 January 2027, expecting "Invoice Date Should be within Tax Period Months.", and 1 December 2026 at midnight, expecting no messages. I also want to show that the window follows Tax_Period and not some fixed month. With Tax_Period 202611 and a date of 15 November 2026, the row passes. With Tax_Period 202611 and the base date of 5 December, it is refused with the date message.

For transaction type 18 the existing case sets HS_Code to "1234" and expects the province message followed by the HS code message. The HS code message says the code should be 8 characters long, so a 9-character code ("123456789") must fail in the same way. So must a missing code: the row's HS_Code is simply left unset and stays DBNull because the row comes from an empty table built with `WHERE 1 = 0`. Both cases keep the same two messages in the same order, since the province is still missing.

The rate cases are similar. For type 19 with a null Rate_ID, a Rate_Value of 150 gives "Rate Value cannot be null or empty. It should between 0 and 100." I add -1, which sits below the range, and DBNull, which the message names explicitly. I do not test 0 or 100 themselves, because the message does not say whether the bounds are inclusive and I do not want to pin a guess. For the ordinary transaction type, Rate_ID 0 is refused; a null Rate_ID should give the same "Rate ID cannot be 0,null and empty." message, so that case goes in beside it. The comment above the 150 case still holds as written.

In the response test, four invoices get four answers and the test checks status, server id and Syn_Record, plus the logged errors for the two refused ones. It never checks that the accepted and pending invoices log nothing, and it never checks Syn_Record on the failures. An accepted answer with an empty error list should leave Error_Log empty for that invoice. A refusal or a failure should leave Syn_Record false. The pending row is already asserted false there, which tells me the column comes back as a non-null bool, so casting `rows[refused][3]` and `rows[failed][3]` to bool is safe.

There is also a scenario the present test cannot express: an invoice answered twice. In practice an invoice is refused, corrected and sent again. The handler probably updates by the ClientId in the Responce, so a later acceptance should overwrite status 4 with 3, set EFBR_ID_Ref and set Syn_Record true. I write this as a separate test rather than squeezing a second round into the existing one, because the existing one reads cleanly as "one answer per outcome". The new test builds its own `answer` lambda bound to its single invoice and makes two `Handle_Document_Detail_Response` calls on the same Scheduler. It then expects an ItemArray of (short)3, 777002L and true. It also asserts that the earlier "first error" is still the only logged message. The log is a history, and an acceptance has nothing to add to it.

The sync test starts with an unknown code, confirms it is due and that one tbl_Sync row exists, then walks through fresh, two-days-stale and on-demand. Three things are missing. First, asking twice about an unknown code should not insert a second row; the test checks the count only once. Second, only "just now" and "two days ago" are tried as ages, so a threshold that flagged anything older than a few minutes would still pass. An hour-old sync should not be due. Third, the on-demand case ends with the table due and then deletes the row. Setting IsDemand back to 0 with a fresh date should make it not due again, which shows the flag really controls the answer rather than the first `due()` call leaving some state behind.

To make the expected behaviour concrete, take the rate rule. Today, a type 19 row with a null Rate_ID and Rate_Value -1 is never built. If validation only compared against 100, that bug would go unnoticed. After the change, that row must fail with exactly the single rate message. A second example comes from the date rule with Tax_Period 202612. Today, a row dated 1 January 2027 is never built. Under the new case, validation must return false and Error_Log must hold exactly "Invoice Date Should be within Tax Period Months." under that row's id.

Each validation case draws a fresh random id, so the new cases cannot pick up messages from one another through Logged. The new response test uses its own freshly added invoice, so it does not depend on the other test's rows. The sync additions run before the existing DELETE, so cleanup still happens at the end. They use only `Db.Scalar`, `Db.Call`, `Db.Rows`, `Db.AddInvoice`, JsonConvert and the types the file already uses, so no new imports are needed.

What these tests pin down is the shape of each rule at its edges. Empty strings are treated as null, and the date window closes on both sides and moves with Tax_Period. The HS code length is exact, the rate range rejects values on both sides, and a later answer overrides an earlier one. The sync decision has a freshness threshold above an hour and a demand flag that can be cleared. None of the existing expectations change.

@@ -44,21 +44,45 @@
             check(r => { }, new string[0]);
             check(r => r["Taxpayer_NTN"] = "12345678", new[] { "Invalid NTN." });
             check(r => r["Taxpayer_NTN"] = DBNull.Value, new[] { "Registered Taxpayer NTN cannot be null or empty." });
+            // An empty string counts as missing, not as malformed; a long NTN is malformed.
+            check(r => r["Taxpayer_NTN"] = "", new[] { "Registered Taxpayer NTN cannot be null or empty." });
+            check(r => r["Taxpayer_NTN"] = "1234567-89", new[] { "Invalid NTN." });
             check(r => { r["Taxpayer_Type"] = 2; r["Taxpayer_CNIC"] = "35202-123"; }, new[] { "Invalid CNIC." });
             check(r => r["Taxpayer_Type"] = 2, new[] { "Unregistered Taxpayer CNIC cannot be null or empty." });
+            check(r => { r["Taxpayer_Type"] = 2; r["Taxpayer_CNIC"] = ""; }, new[] { "Unregistered Taxpayer CNIC cannot be null or empty." });
+            // A registered taxpayer's CNIC is not checked.
+            check(r => r["Taxpayer_CNIC"] = "35202-123", new string[0]);
             check(r => r["Taxpayer_Type"] = 3, new[] { "Taxpayer should be registered or unregistered." });
             check(r => r["Document_Date"] = new DateTime(2026, 11, 30), new[] { "Invoice Date Should be within Tax Period Months." });
+            // The day after the period ends is outside too.
+            check(r => r["Document_Date"] = new DateTime(2027, 1, 1), new[] { "Invoice Date Should be within Tax Period Months." });
+            // The period's first day at midnight is inside the window.
+            check(r => r["Document_Date"] = new DateTime(2026, 12, 1), new string[0]);
+            // The window follows Tax_Period rather than a fixed month.
+            check(r => { r["Tax_Period"] = 202611; r["Document_Date"] = new DateTime(2026, 11, 15); }, new string[0]);
+            check(r => r["Tax_Period"] = 202611, new[] { "Invoice Date Should be within Tax Period Months." });
             // A time on the period's last day is still inside the window.
             check(r => r["Document_Date"] = new DateTime(2026, 12, 31, 14, 30, 0), new string[0]);
             // One call reports both faults, in this order.
             check(r => { r["Transaction_Type_ID"] = 18; r["HS_Code"] = "1234"; },
+                new[] { "Province ID cannot be 0,null and empty.", "HS Code cannot be null or empty. It should be 8 characters long." });
+            // A code one character too long, or no code at all, fails the same way as a short one.
+            check(r => { r["Transaction_Type_ID"] = 18; r["HS_Code"] = "123456789"; },
+                new[] { "Province ID cannot be 0,null and empty.", "HS Code cannot be null or empty. It should be 8 characters long." });
+            check(r => r["Transaction_Type_ID"] = 18,
                 new[] { "Province ID cannot be 0,null and empty.", "HS Code cannot be null or empty. It should be 8 characters long." });
             check(r => { r["Transaction_Type_ID"] = 19; r["Rate_Value"] = 5.0000m; }, new string[0]);
             // Only the rate value is reported here, so type 19 takes a null Rate_ID. The value
             // must lie between 0 and 100.
             check(r => { r["Transaction_Type_ID"] = 19; r["Rate_ID"] = DBNull.Value; r["Rate_Value"] = 150; },
                 new[] { "Rate Value cannot be null or empty. It should between 0 and 100." });
+            // Below the range fails as well as above it, and so does a missing value.
+            check(r => { r["Transaction_Type_ID"] = 19; r["Rate_ID"] = DBNull.Value; r["Rate_Value"] = -1; },
+                new[] { "Rate Value cannot be null or empty. It should between 0 and 100." });
+            check(r => { r["Transaction_Type_ID"] = 19; r["Rate_ID"] = DBNull.Value; r["Rate_Value"] = DBNull.Value; },
+                new[] { "Rate Value cannot be null or empty. It should between 0 and 100." });
             check(r => r["Rate_ID"] = 0, new[] { "Rate ID cannot be 0,null and empty." });
+            check(r => r["Rate_ID"] = DBNull.Value, new[] { "Rate ID cannot be 0,null and empty." });
             check(r => r["SRO_ID"] = 4, new[] { "SROItem ID cannot be 0,null and empty." });
         }
 
@@ -90,6 +114,30 @@
             Assert.Equal((short)4, rows[failed][1]);
             // With no error list, the message itself is logged.
             Assert.Equal(new[] { "Server busy." }, Logged(failed));
+            // Neither an accepted nor a waiting invoice logs anything.
+            Assert.Empty(Logged(accepted));
+            Assert.Empty(Logged(pending));
+            // A refusal or a failure marks nothing as synced.
+            Assert.False((bool)rows[refused][3]);
+            Assert.False((bool)rows[failed][3]);
+        }
+
+        [Fact]
+        public void ALaterAcceptanceReplacesAnEarlierRefusal()
+        {
+            long invoice = Db.AddInvoice("R-" + Guid.NewGuid());
+            Func<bool, long, string[], string, AccessLayer.DAL.BaseModel> answer = (success, server, errors, message) =>
+                new AccessLayer.DAL.BaseModel { Success = success, Message = message, Data = JsonConvert.SerializeObject(new Responce { ClientId = invoice, ServerId = server, ErrorList = errors.ToList() }) };
+            var scheduler = new Scheduler();
+
+            Db.Call(scheduler, "Handle_Document_Detail_Response", new List<AccessLayer.DAL.BaseModel> { answer(false, 0, new[] { "first error" }, "Invoice refused.") });
+            // The corrected invoice is accepted on the next round.
+            Db.Call(scheduler, "Handle_Document_Detail_Response", new List<AccessLayer.DAL.BaseModel> { answer(true, 777002, new string[0], "") });
+
+            var row = Db.Rows("SELECT Document_Status_ID, EFBR_ID_Ref, Syn_Record FROM Document_Detail WHERE Document_Detail_ID = @p0", invoice).Rows[0];
+            Assert.Equal(new object[] { (short)3, 777002L, true }, row.ItemArray);
+            // The earlier refusal stays in the log; the acceptance adds nothing to it.
+            Assert.Equal(new[] { "first error" }, Logged(invoice));
         }
 
         [Fact]
@@ -102,7 +150,13 @@
             // An unknown code is due and gets a tbl_Sync row.
             Assert.True(due());
             Assert.Equal(1, Db.Scalar("SELECT COUNT(*) FROM tbl_Sync WHERE Code = @p0", code));
+            // Asking again does not add a second row.
+            due();
+            Assert.Equal(1, Db.Scalar("SELECT COUNT(*) FROM tbl_Sync WHERE Code = @p0", code));
             Db.Scalar("UPDATE tbl_Sync SET LastSyncDate = GETDATE(), IsDemand = 0 WHERE Code = @p0", code);
+            Assert.False(due());
+            // An hour old is still fresh.
+            Db.Scalar("UPDATE tbl_Sync SET LastSyncDate = DATEADD(HOUR, -1, GETDATE()) WHERE Code = @p0", code);
             Assert.False(due());
             // Two days old is stale.
             Db.Scalar("UPDATE tbl_Sync SET LastSyncDate = DATEADD(DAY, -2, GETDATE()) WHERE Code = @p0", code);
@@ -110,6 +164,9 @@
             // On demand is due even just after a sync.
             Db.Scalar("UPDATE tbl_Sync SET LastSyncDate = GETDATE(), IsDemand = 1 WHERE Code = @p0", code);
             Assert.True(due());
+            // Clearing the demand makes a freshly synced table not due again.
+            Db.Scalar("UPDATE tbl_Sync SET LastSyncDate = GETDATE(), IsDemand = 0 WHERE Code = @p0", code);
+            Assert.False(due());
             Db.Scalar("DELETE FROM tbl_Sync WHERE Code = @p0", code);
         }
     }
